The demodulation extraction pane always displays its alarms group and always attaches the alarm settings when its parameters are bound. A host that only wants the extraction settings has no way to leave the alarms out. Please add a public boolean property, `ShowAlarms`, true by default, that decides whether the alarms group appears. While it is false, the alarm settings must not be attached to the extraction entity. It must be possible to change the property at any time, including while the pane is displaying parameters. Hosts that never set it must see no difference.

The pane owns a group box, `_grpAlarms`, and an alarm control, `_alarmControl`. When `BindParameters` runs, it binds the full display range control and then calls `_alarmControl.BindAlarms` on the extraction entity without any condition. `UnbindParameters` mirrors that with an equally unconditional `UnbindAlarms`. Next to those fields the only public setting is `MinWidth`, an integer, so a host that wants the extraction part alone has nothing to turn off. The need comes from that fixed pairing of pane and alarms, not from a fault in the alarm control.

The smallest answer would be to expose the visibility of `_grpAlarms` and stop there. I don't want that, because the hidden control would still be attached to the entity and would keep following it for a user who can neither see nor reach it. An option that says the alarms are not shown should also mean that nothing invisible is bound. So `ShowAlarms` governs both the group box and the binding, and its documentation comment says so.

The other simple route is to read the option only in `BindParameters` and require hosts to set it beforehand. That breaks down when the value changes between binding and unbinding. If the pane binds with true, is set to false and then unbinds under a plain check, the alarm control stays attached to the entity. The setter therefore has to bring the binding into line straight away whenever parameters are bound. To know that, the pane needs a small piece of state, `_parametersBound`, which becomes true at the end of `BindParameters` and false in `UnbindParameters`.

With that in place, one invariant carries the design: while parameters are bound, the alarms are bound exactly when `_showAlarms` is true. I don't need a second field recording whether the alarms themselves are attached, and `UnbindParameters` can simply test `_showAlarms`. The work for a change made while bound goes into a private method, `UpdateAlarmsBinding`, which returns at once if nothing is bound and otherwise fetches the entity through `GetObject`, as the bind and unbind methods already do.

Take a host that sets `ShowAlarms` to false before the parameters arrive. Today there is no such setting, and `BindAlarms` runs on every binding. With the option, the setter hides the group, `UpdateAlarmsBinding` returns because `_parametersBound` is false, and the later `BindParameters` binds the display range but skips `BindAlarms`. The matching `UnbindParameters` skips `UnbindAlarms` too. If the host leaves the property alone, `_showAlarms` stays true and both calls happen in the same order as now.

Now take a pane that is already bound with the default. Setting the property to false hides the group and calls `UnbindAlarms` once, and setting it back to true shows the group and calls `BindAlarms` once. Assigning true when it is already true returns early, which matters because a repeated assignment would otherwise bind a second time. After a late bind I also call `_alarmControl.ApplyAccessRights()`, since the pane's own rights pass has probably run by then and the control may have been unbound at that moment.

Two things depend on code outside this change. Whether the space of the hidden group collapses is decided by the row sizing of the surrounding layout, so it still has to be checked on screen. The alarm control also has to accept being bound again after an unbind; it probably does, because a pane that binds and unbinds its parameters repeatedly already asks that of it. I mark the property with a default value of true so that designer tooling doesn't treat the ordinary case as a customised one.

A test should pin down the default first: `ShowAlarms` is true on a fresh pane and one bind and unbind cycle reaches the alarm control once each way. It should then cover false set before binding, where neither call occurs, and a switch in each direction while bound, where exactly one matching call occurs. The case most worth guarding is hiding while bound and then unbinding, which must not unbind the alarms twice.

@@ -36,7 +36,28 @@
         private Nevron.UI.WinForm.Controls.NGroupBox _grpAlarms;
         private Configurator.Common.Controls.Alarms.AlarmsSetupControl _alarmControl;
 
+        private bool _showAlarms = true;
+        private bool _parametersBound;
+
         public int MinWidth { get; set; }
+
+        /// <summary>
+        /// Shows or hides the alarms group. The alarms are bound only while the group is shown.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowAlarms
+        {
+            get { return _showAlarms; }
+            set
+            {
+                if (_showAlarms == value)
+                    return;
+
+                _showAlarms = value;
+                _grpAlarms.Visible = value;
+                UpdateAlarmsBinding();
+            }
+        }
 
         public DemodulationExtractionPane()
         {
@@ -84,7 +105,10 @@
             Lantaria.Controls.Binding.Binder.Bind(demodulationExtractionScalarDataEntity, StringTable.Get(33964), _rectifierWatcher, true);
 
             _fullDisplayRangeControl.Bind(demodulationExtractionScalarDataEntity);
-            _alarmControl.BindAlarms(demodulationExtractionScalarDataEntity);
+            if (_showAlarms)
+                _alarmControl.BindAlarms(demodulationExtractionScalarDataEntity);
+
+            _parametersBound = true;
         }
         /// <summary>
         /// Enlever les parametres de la fenetre
@@ -97,13 +121,36 @@
 
 
             _fullDisplayRangeControl.Unbind();
-            _alarmControl.UnbindAlarms(demodulationExtractionScalarDataEntity);
+            if (_showAlarms)
+                _alarmControl.UnbindAlarms(demodulationExtractionScalarDataEntity);
+
+            _parametersBound = false;
 
             base.UnbindParameters();
 
             _cbxRectifier.ListBoxItems.Clear();
             _cbxMainFrequencyUnit.ListBoxItems.Clear();
             _cbxSideBandsAtUnit.ListBoxItems.Clear();
+        }
+
+        /// <summary>
+        /// Brings the alarms binding in line with ShowAlarms while the parameters are bound
+        /// </summary>
+        private void UpdateAlarmsBinding()
+        {
+            if (!_parametersBound)
+                return;
+
+            var entity = GetObject<Lantaria.Demodulation.Configuration.DemodulationExtractionScalarDataEntity>();
+            if (_showAlarms)
+            {
+                _alarmControl.BindAlarms(entity);
+                _alarmControl.ApplyAccessRights();
+            }
+            else
+            {
+                _alarmControl.UnbindAlarms(entity);
+            }
         }
 
         protected override void RegisterControls()
